Several validation messages read badly or cannot be translated properly. The invalid patient ID message is always English. The duplicate resource ID message leaves a gap when the holder's name is unknown, and shows "under the - Assigning Authority" when there is none. The missing laterality and modifier message is assembled from translated fragments, and says "or" when both are needed.

Every one of these should be a complete, translatable sentence that fits the case, with no gaps, stray spaces around the name or dashes. When laterality and modifier are both missing, say so for each. What counts as valid must not change.

The messages here are what a user reads when a form refuses their input, so a clumsy one costs them time. Three of them have problems that come from how the text is put together, while the rules that trigger them are sound. I want to correct the wording and leave every decision about validity alone.

The simplest case is the patient ID. When validation is false the method returns the bare literal "Invalid Patient Id!", whereas the other messages I am touching go through GUIIntercept.ApplyTranslation. A user working in another language therefore gets English from this check whatever the translations contain. Passing the same literal through that call is enough. I keep the English text exactly as it is, since nothing is wrong with it and any translation already keyed on it would then apply.

The duplicate resource ID message uses one template for all situations: the ID, the person, the role and the assigning authority are always inserted. The comment beside foundPerson already admits that the name stays empty when it cannot be read and that the message then shows a blank. The authority has a similar problem, because authoritySt starts as "-" and only receives a real name when assigAuth is above zero.

Take the ID AB1 with the role text Radiologist, no readable name and assigAuth at 0. Today the result is "ID AB1 is already in use by  for the role Radiologist, under the - Assigning Authority." It has two spaces where a name belongs and a dash posing as an authority. With the new wording it becomes "ID AB1 is already in use for the role Radiologist, without an Assigning Authority." The same facts are there, but it reads as a sentence.

I considered filling the gaps with stand-in words, such as "unknown" for the person and "no" for the authority. That would be shorter, but those words would need translating as separate fragments, and they would have to agree grammatically with a sentence translated elsewhere. Choosing among four whole templates, by whether there is a name and whether assigAuth is positive, gives the translator a full sentence each time. I also avoid writing "another person" when the name is missing, because I do not want to claim something about the holder that the message cannot back up.

The four templates keep the same placeholder numbers, so {1} is always the person and {3} always the authority. String.Format accepts arguments that a template does not mention, which lets one call with rid, foundPerson, role and authoritySt serve all of them. The template with both a name and an authority is the existing one, character for character, so the fullest message and any translation of it carry on as before.

The name needs one small precaution. It is probably joined from a first and a last name with a space between, so two blank parts could leave a string that is not empty yet shows nothing. I trim foundPerson before testing its length. That sends a blank name to the sentence without a person, and it also removes a stray space when only one part is known. For the authority I test assigAuth and not the text of authoritySt, because an authority that exists but has a blank display name must not be reported as absent. In that rare case the name would still be blank, as it is now, and so would a role whose description cannot be found.

The laterality and modifier check has a different fault. The first scan stores the translated word "laterality" in messageDetail, and the second either stores "modifier code" or replaces the detail with "laterality or modifier code". That detail then goes into a translated template at {0}. In a language with cases or genders the fragment may not fit the sentence around it, and a translator working on either piece has no way to mend that.

The "or" is also misleading. Suppose one procedure requires laterality and has none, and a second requires a modifier and has none. Today the user reads "One or more of the procedures used in this exam require laterality or modifier code to be selected.", which suggests that either would do. Choosing only the laterality then brings up another message about the modifier. Under the new lines the user sees two sentences on separate lines, one asking for laterality and one asking for a modifier code, so both omissions are clear at once.

To do this I replace displayMsg and messageDetail with two booleans, lateralityMissing and modifierMissing, and build the text only after both scans are done. Each scan still stops at the first offending procedure, because one hit is enough to settle its flag. I considered simply changing "or" to "and", but that could be read as a single procedure needing both, and it would still depend on an inserted fragment. Two sentences are accurate whether the omissions are on one procedure or on several. If only laterality is missing, the English text is the same as today; if only the modifier is missing, it gains the article "a".

There is a cost in translations. ApplyTranslation probably looks entries up by their English text, so the new sentences need entries of their own, and until those exist users will probably see English for them. That still has to be checked against the translation data. I accept it because the fragments cannot be made correct in every language. The two-line text should also be looked at where it is displayed; a line break is probably fine there, but I would confirm it.

Tests should pin the four combinations of name and authority, plus a name consisting only of spaces, and check that the fullest message matches its present text. For the procedures they should cover laterality only, modifier only, both and neither, with neither still giving an empty string. The validators are registered by ValidationFactory, and two windows select the resource ID rule by its class name, so no class name or signature changes. Finally, the comments describing the blank name, the dash and the message detail have to be rewritten, since they would otherwise describe wording that no longer exists.

@@ -73,7 +73,7 @@
                     mPrevValidation = validation;
                 }
 
-                if (!validation) return "Invalid Patient Id!";
+                if (!validation) return GUIIntercept.ApplyTranslation("Invalid Patient Id!");
             }
 
             return "";
@@ -189,8 +189,8 @@
 
                 // first, find resource ids in the db, that have been saved, which would cause duplication
                 DataRow[] rows = lts.RESOURCE_ID.Select(filter);
-                // foundPerson stays empty when no name can be read, and the message then shows a
-                // blank name.
+                // foundPerson stays empty when no name can be read, and the message then leaves
+                // the person out.
                 string foundPerson = "";
                 // if there are none, we look at the tables with current (but unsaved) data
                 if (rows == null || rows.Length == 0)
@@ -247,19 +247,37 @@
                     {
                         role = rRole.RESOURCE_ROLE.FindByRESOURCE_ROLE_KEY(roleKey).DESCRIPTION;
                     }
-                    // The authority shows as "-" unless assigAuth is positive, in which case its
-                    // display name is read from the assigning-authority lookup table.
-                    string authoritySt = "-";
+                    // The authority's display name is read from the assigning-authority lookup
+                    // table only when assigAuth is positive; otherwise the message says there is
+                    // none.
+                    string authoritySt = "";
                     if (assigAuth > 0)
                     {
                         AssigningAuthority authority = new AssigningAuthority();
                         authority = (AssigningAuthority)RISDataStore.getInstance().getLookupTable(authority.DataSetName);
                         authoritySt = authority.ASSIGNING_AUTHORITY.FindByASSIGNING_AUTHORITY_KEY(assigAuth)[authority.ASSIGNING_AUTHORITY.DISPLAY_NAMEColumn.ColumnName.ToString()].ToString();
                     }
-                    // The template is translated before ID, person, role and authority are
-                    // inserted, so a translation must keep placeholders {0} to {3}.
-                    string s = String.Format(GUIIntercept.ApplyTranslation("ID {0} is already in use by {1} for the role {2}, under the {3} Assigning Authority."), rid, foundPerson, role, authoritySt);
-                    return s;
+                    // A name made only of spaces counts as no name.
+                    foundPerson = foundPerson.Trim();
+
+                    // Each case has a complete sentence of its own, so that no gap or dash is
+                    // shown for a missing person or authority. The template is translated before
+                    // the values are inserted, so a translation must keep the placeholders of its
+                    // sentence: {0} ID, {1} person, {2} role, {3} authority.
+                    string template;
+                    if (foundPerson.Length > 0)
+                    {
+                        template = assigAuth > 0
+                            ? GUIIntercept.ApplyTranslation("ID {0} is already in use by {1} for the role {2}, under the {3} Assigning Authority.")
+                            : GUIIntercept.ApplyTranslation("ID {0} is already in use by {1} for the role {2}, without an Assigning Authority.");
+                    }
+                    else
+                    {
+                        template = assigAuth > 0
+                            ? GUIIntercept.ApplyTranslation("ID {0} is already in use for the role {2}, under the {3} Assigning Authority.")
+                            : GUIIntercept.ApplyTranslation("ID {0} is already in use for the role {2}, without an Assigning Authority.");
+                    }
+                    return String.Format(template, rid, foundPerson, role, authoritySt);
                 }
             }
             return "";
@@ -339,8 +357,8 @@
                 // set with that name from dataItems. List.Find yields null when none matches.
                 ppsD = (Velneto.RISr2.Datastore.WebReference.PPSDetail)dataItems.Find(x => x.DataSetName == ppsD.DataSetName);
 
-                bool displayMsg = false;
-                string messageDetail = string.Empty;
+                bool lateralityMissing = false;
+                bool modifierMissing = false;
 
                 Velneto.RISr2.Datastore.WebReference.ProcedureCodes procedureCodes = new Velneto.RISr2.Datastore.WebReference.ProcedureCodes();
                 procedureCodes = (Velneto.RISr2.Datastore.WebReference.ProcedureCodes)Velneto.RISr2.Datastore.RISDataStore.getInstance().getLookupTable(procedureCodes.DataSetName);
@@ -362,8 +380,7 @@
 
 
 
-                // The first procedure that requires laterality sets the message detail and ends
-                // this scan.
+                // The first procedure that requires laterality sets the flag and ends this scan.
                 if (list1_NoLat.Count() > 0)
                 {
                     foreach (var i in list1_NoLat)
@@ -373,8 +390,7 @@
                         // never equals it, so it counts as not required.
                         if (((Velneto.RISr2.Datastore.WebReference.ProcedureCodes.PROCEDURE_CODERow)procedureCodes.PROCEDURE_CODE.FindByPROCEDURE_CODE_KEY(code))[procedureCodes.PROCEDURE_CODE.REQUIRED_LATERALITYColumn.ColumnName].Equals("Y"))
                         {
-                            displayMsg = true;
-                            messageDetail = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("laterality");
+                            lateralityMissing = true;
                             break;
                         }
                     }
@@ -387,31 +403,26 @@
                         decimal code = (decimal)i;
                         if (((Velneto.RISr2.Datastore.WebReference.ProcedureCodes.PROCEDURE_CODERow)procedureCodes.PROCEDURE_CODE.FindByPROCEDURE_CODE_KEY(code))[procedureCodes.PROCEDURE_CODE.REQUIRED_MODIFIERColumn.ColumnName].Equals("Y"))
                         {
-                            displayMsg = true;
-
-                            // The detail becomes "laterality", "modifier code", or "laterality or
-                            // modifier code" when both scans found a required value that is
-                            // missing.
-                            if (messageDetail.Equals(string.Empty))
-                            {
-                                messageDetail = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("modifier code");
-                            }
-                            else
-                            {
-                                messageDetail = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("laterality or modifier code");
-                            }
-
+                            modifierMissing = true;
                             break;
                         }
                     }
                 }
 
-                if (displayMsg == true)
-                {
-                    // The template is translated, and {0} is then filled with the already
-                    // translated detail, for example "laterality or modifier code".
-                    string engMsg = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("One or more of the procedures used in this exam require {0} to be selected.");
-                    errorMessage = string.Format(engMsg, messageDetail);
+                // Each missing value has a complete sentence of its own to translate. When both
+                // are missing, the two sentences are shown on separate lines.
+                if (lateralityMissing)
+                {
+                    errorMessage = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("One or more of the procedures used in this exam require laterality to be selected.");
+                }
+
+                if (modifierMissing)
+                {
+                    if (lateralityMissing)
+                    {
+                        errorMessage += Environment.NewLine;
+                    }
+                    errorMessage += Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("One or more of the procedures used in this exam require a modifier code to be selected.");
                 }
             }
 
